The search box in the column filter popup can only look for one exact number on int and double columns. Typing 100 finds rows equal to 100, but there is no way to ask for everything above or below a value: text such as >=100 is treated as a literal substring search. Users should be able to put >=, <=, <>, >, < or = in front of a number and get the matching comparison. A plain number must keep meaning equality, text that is not a valid comparison must behave as it does now, and string columns must not change.

The search command starts from a Contains descriptor over the raw SearchText and replaces it only when the column is numeric and the whole text parses as a number. In that case the operator is always IsEqualTo. So on a double or int column the box has two outcomes: an exact match, or a substring search using whatever was typed. Nothing in between lets a user say "at least this much", which is the most natural question to ask of a numeric column.

The cause is that the operator is hard-wired in both numeric branches and the text goes to TryParse whole. On an int column, ">=100" makes int.TryParse return false, so the descriptor stays Contains with the value ">=100". A number's text never holds those signs, so that filter is of no use to anyone; how the grid evaluates Contains against an int member would have to be checked, but it is certainly not a comparison. After the change the same input yields IsGreaterThanOrEqualTo with the integer 100. Typing "42" gives IsEqualTo 42 both before and after.

I want to split the text into a leading sign and an operand before the two TryParse calls, and then let each branch use the operator that comes back. The two branches stay where they are, because they differ in the type of the parsed value, and the descriptor should go on carrying a real double or int. Only the source of the operator and of the text to parse changes. When no sign is present the operator is IsEqualTo and the operand is the untouched text, so plain numbers take exactly the path they take now.

The signs live in a small ordered table of prefix and FilterOperator pairs. Order matters: ">" is also the first character of ">=", and "<" is the first character of both "<=" and "<>". If the short signs were tried first, ">=100" would split into ">" and "=100", the operand would not parse, and the search would fall back to Contains. Putting the three two-character signs at the top avoids that without any lookahead logic. An array of pairs states this order plainly, whereas a dictionary promises none.

The fallback needs care. The Contains descriptor must still be built from the full SearchText and not from the operand, otherwise ">4x" would quietly become a search for "4x". Because it is created first and replaced only on a successful parse, this comes for free: ">4x" stays Contains ">4x", a lone ">=" leaves an empty operand that does not parse and stays Contains ">=", and a doubled form like "=>5" matches "=", leaves ">5", fails to parse and also stays as it was.

SearchText can be null when nothing has been entered, since the property has no default value. Today TryParse simply returns false for null and the Contains descriptor stands. The split would throw on a null string, so it returns early with IsEqualTo and a null operand, which keeps that case on its present route instead of sending it into the surrounding catch.

Whitespace deserves a little tolerance. The text is trimmed at the start before the sign is looked for, so " > 5" works, and the space after the sign is harmless because both TryParse overloads accept leading white space. Negative operands work too: "<-5" becomes IsLessThan -5. Doubles keep being parsed in the current culture, so the decimal separator a user already types after no sign is the one to type after a sign. On an int column ">2.5" does not parse as an int and therefore remains a Contains search; I prefer that to rounding the bound behind the user's back.

I considered accepting a full range such as "10-20" as well. That would take two descriptors or a composite one, while the header comment describes the search and clear commands as working on the FilterDescriptors for the column's data member. A single FilterDescriptor per search fits that arrangement as it stands, and the minus sign would make a range ambiguous with negative numbers. One-sided comparisons cover the real gap with far less risk.

String columns are untouched because both branches still test DataType first, so ">5" on a string column remains a Contains search for those characters. HGridViewDataColumn constructs the control with the column alone, and that constructor keeps its shape, so the new behaviour simply arrives there. The header comment and the comment inside the command both need to mention the signs, since the latter currently says that numeric text always becomes IsEqualTo.

A test should pin down each of the six signs on an int and a double column, with particular attention to ">=", "<=" and "<>" not being read as their one-character beginnings. It should also hold "42" at IsEqualTo 42, "4x" and ">4x" at Contains with the full text, a null SearchText at Contains, and ">5" on a string column at Contains.

@@ -4,8 +4,11 @@
  * shows and how values are compared. The search command swaps the parent RadGridView's
  * FilterDescriptors for that column's data member. The clear command removes them, and the apply
  * command runs the base filter and closes the popup.
+ * On double and int columns the search text may start with a comparison sign (>=, <=, <>, >, <
+ * or =) followed by a number, for example ">=100".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -22,6 +25,20 @@
     public class HFilteringControl : FilteringControl
     {
         /// <summary>
+        /// Comparison signs accepted in front of a number. The two-character signs come first,
+        /// because each of them begins with one of the shorter signs.
+        /// </summary>
+        private static readonly KeyValuePair<string, FilterOperator>[] ComparisonSigns = new KeyValuePair<string, FilterOperator>[]
+        {
+            new KeyValuePair<string, FilterOperator>(">=", FilterOperator.IsGreaterThanOrEqualTo),
+            new KeyValuePair<string, FilterOperator>("<=", FilterOperator.IsLessThanOrEqualTo),
+            new KeyValuePair<string, FilterOperator>("<>", FilterOperator.IsNotEqualTo),
+            new KeyValuePair<string, FilterOperator>(">", FilterOperator.IsGreaterThan),
+            new KeyValuePair<string, FilterOperator>("<", FilterOperator.IsLessThan),
+            new KeyValuePair<string, FilterOperator>("=", FilterOperator.IsEqualTo)
+        };
+
+        /// <summary>
         /// Defaults to false, so the search box stays hidden until Loaded finds a supported column
         /// type.
         /// </summary>
@@ -142,20 +159,25 @@
                 if (!this.IsShowSearchText) { return; }
 
                 var dataMember = boundColumn.DataMemberBinding.Path.Path;
-                // Contains is the default comparison. For numeric columns it becomes IsEqualTo
-                // when the text parses, with double.TryParse using the current culture. Example:
-                // on an int column, "42" filters IsEqualTo 42, while "4x" stays Contains "4x".
+                // Contains is the default comparison. For numeric columns it becomes the leading
+                // comparison sign, or IsEqualTo without one, when the rest of the text parses,
+                // with double.TryParse using the current culture. Example: on an int column,
+                // "42" filters IsEqualTo 42 and ">=42" filters IsGreaterThanOrEqualTo 42, while
+                // "4x" stays Contains "4x" and ">4x" stays Contains ">4x".
                 FilterDescriptor fd = new FilterDescriptor(dataMember, FilterOperator.Contains, this.SearchText);
 
+                string operand;
+                FilterOperator comparison = SplitComparison(this.SearchText, out operand);
+
                 double doubleValue;
-                if (this.DataType == typeof(double) && double.TryParse(this.SearchText, out doubleValue))
-                {
-                    fd = new FilterDescriptor(dataMember, FilterOperator.IsEqualTo, doubleValue);
+                if (this.DataType == typeof(double) && double.TryParse(operand, out doubleValue))
+                {
+                    fd = new FilterDescriptor(dataMember, comparison, doubleValue);
                 }
                 int intValue;
-                if (this.DataType == typeof(int) && int.TryParse(this.SearchText, out intValue))
-                {
-                    fd = new FilterDescriptor(dataMember, FilterOperator.IsEqualTo, intValue);
+                if (this.DataType == typeof(int) && int.TryParse(operand, out intValue))
+                {
+                    fd = new FilterDescriptor(dataMember, comparison, intValue);
                 }
 
                 var gridview = this.Column.GetVisualParent<RadGridView>();
@@ -177,6 +199,28 @@
         }
 
         /// <summary>
+        /// Splits a leading comparison sign from the search text. Without a sign the result is
+        /// IsEqualTo and the operand is the text unchanged.
+        /// </summary>
+        private static FilterOperator SplitComparison(string text, out string operand)
+        {
+            operand = text;
+            // SearchText is null until something sets it.
+            if (text == null) { return FilterOperator.IsEqualTo; }
+
+            string trimmed = text.TrimStart();
+            foreach (var sign in ComparisonSigns)
+            {
+                if (trimmed.StartsWith(sign.Key, StringComparison.Ordinal))
+                {
+                    operand = trimmed.Substring(sign.Key.Length);
+                    return sign.Value;
+                }
+            }
+            return FilterOperator.IsEqualTo;
+        }
+
+        /// <summary>
         /// clear the searchbox content,and display all result.
         /// </summary>        
         private void ClearSearchTextCommandExecuted(object obj)
